A shop set up in Yukon, the Northwest Territories or Nunavut gets "STATE REG. NO: " in front of its first registration number, although the Canadian provinces get "HST Registration: ". That wording is wrong for a Canadian shop and appears on the documents it prints. The codes YT, NT and NU should give the same first label as the provinces. Labels for all other codes should stay as they are.

Get_State_Cert1 picks the label by comparing the region code against one branch after another. The ON branch assigns "HST Registration: ", and the comment inside it says that every Canadian code listed in the method gets that prefix. The same comment admits that YT, NT and NU are not listed and therefore fall through to "STATE REG. NO: ". So the cause is simply three missing branches: a territory code matches nothing, returnState still holds "NONE" when the final check runs, and that check swaps in the default label meant for US states.

This matters because the result goes straight into printed text. Callers concatenate the returned prefix with ShopSetup.Cert1 for invoices, statements, inspections and similar documents, and none of them corrects the label afterwards. If the state is "YT" and the registration number is "12345", the present code returns "STATE REG. NO: " and the line reads "STATE REG. NO: 12345". With a YT branch in place, returnState becomes "HST Registration: ", the comparison with "NONE" no longer matches, and the line reads "HST Registration: 12345". For "TX" nothing changes: its value is still "NONE" at the final check, so it still comes out as "STATE REG. NO: ".

I add the three branches at the end of the Canadian part of the chain, directly before the final substitution. Changing the default label instead would be shorter, but it would also relabel every US code that depends on the substitution, which is plainly wrong. I could also put the three codes into one condition joined with ||. However, the neighbouring branches handle one code each under a short comment naming it, and following that form keeps it easy to see which codes are covered. The new label is the exact text of the ON branch, including the colon and the trailing space, because callers append the number directly to it.

The new branches are else-if branches that compare only with "YT", "NT" and "NU", so they cannot take a code away from a branch above them. The comparison passes false as its third argument, like the others, and stays case-sensitive. A lower-case "yt" therefore still ends with the default label; I leave that alone, because how codes are normalised is a separate question. The second registration label comes from a different method and is not part of this problem. The comment in the ON branch does have to change, since its statement that the territories fall through becomes false.

A test should pin down that "YT", "NT" and "NU" each return exactly "HST Registration: ", and that "ON" returns the same string. It should also check that "TX" and an unknown code such as "XX" still return "STATE REG. NO: ", so that the default is shown to be untouched. One case that appends a number to the result for "NU" would guard the trailing space, which is easy to lose in a literal and would only be noticed on paper.

@@ -556,8 +556,8 @@
 			// ON
 			else if (Operators.CompareString(state, "ON", false) == 0)
 			{
-				// Every Canadian code listed in this method gets the same "HST Registration: "
-				// prefix. YT, NT and NU are not listed, so they fall through to "STATE REG. NO: ".
+				// Every Canadian code, province or territory, gets the same "HST Registration: "
+				// prefix. The territories YT, NT and NU are handled at the end of the chain.
 				returnState = "HST Registration: ";
 			}
 			// QC
@@ -602,6 +602,23 @@
 			}
 			// NL
 			else if (Operators.CompareString(state, "NL", false) == 0)
+			{
+				returnState = "HST Registration: ";
+			}
+			// YT
+			else if (Operators.CompareString(state, "YT", false) == 0)
+			{
+				// The territories need their own branches. Without them the final check would give
+				// a Canadian shop the "STATE REG. NO: " label that is meant for US states.
+				returnState = "HST Registration: ";
+			}
+			// NT
+			else if (Operators.CompareString(state, "NT", false) == 0)
+			{
+				returnState = "HST Registration: ";
+			}
+			// NU
+			else if (Operators.CompareString(state, "NU", false) == 0)
 			{
 				returnState = "HST Registration: ";
 			}
